A typo on a typed input line or in a command-line argument ends the host with a bare runtime error. "down 10" gives an index-out-of-range error, "wait" alone does the same, and "key Spacee" or a bad screen size gives a terse parse error that does not name the input. "down 10" also presses the mouse before failing. Malformed input should be rejected with a message that quotes it and says what was expected, and it should not touch the input state.

The host reads its settings from the command line and then takes one command per line. Every argument is converted with a plain parse that trusts the text. Main calls int.Parse on the first two arguments and Enum.Parse<SystemLanguage> on the third. In Run, "down" and "move" index w[1] and w[2] and call float.Parse on them, "key" calls Enum.Parse<KeyCode>(w[1]), and "wait" calls float.Parse(w[1]). A short line therefore fails with an index-out-of-range error. A misspelt value fails with the runtime's generic format or argument message. Neither message says which line was at fault or what was wanted. The "down" case has a worse problem: it sets Input.mouseDown = true before it reads the position. So "down 10" leaves the mouse pressed at its old position when it throws.

I want every malformed argument to produce one clear exception that quotes the whole line, names the command and the argument's position, and shows what was found. For the numeric arguments I use a small local function inside Run. It captures w and line, checks the index against w.Length, and uses float.TryParse. This keeps the three numeric call sites short and their messages identical. "key" gets its own check through Enum.TryParse, with a message about KeyCode. In the down/move case I parse the position into a local before assigning Input.mouseDown and Input.mousePosition, so a rejected line changes no input state. For Main, TryParse replaces each conversion, and the defaults of 1024, 768 and English are set up front. A bad size then throws an ArgumentException that quotes both values and states the argument order. A bad language throws one that lists the names of SystemLanguage. I considered catching the errors in Main's read loop and continuing. I leave that out, because a broad catch there could also hide exceptions raised by the scripts during a frame.

Edge cases. Blank lines still give null from FirstOrDefault and fall to default, and unknown commands are still ignored, so existing scripts of lines that rely on that keep working. The numbers still go through the current culture, exactly as float.Parse did. Enum.TryParse accepts the same strings Enum.Parse did, including numeric ones, so every line that worked before gives the same result. Only the exception types differ. The "key", "down" and "wait" failures become FormatException, and a bad screen size becomes ArgumentException instead of FormatException.

Some examples. Today "down 10" sets the mouse down and then throws "Index was outside the bounds of the array.". Afterwards it throws FormatException with "\"down 10\": down needs a number as argument 2, got nothing", and the mouse stays up. Today "wait x" gives the generic format error. Afterwards it gives "\"wait x\": wait needs a number as argument 1, got \"x\"". Afterwards "key Spacee" reports "\"key Spacee\": expected key KEY, where KEY names a KeyCode".

A test should pin down three things. A valid script of lines still prints the same output. Each malformed line throws FormatException with the quoted line in the message. "down 10" leaves Input.mouseDown false.

@@ -25,8 +25,13 @@
 	{
 		// Width and height both need at least two arguments; with only one, both fall back to 1024
 		// by 768. The language needs a third argument.
-		Start(args.Length > 1 ? int.Parse(args[0]) : 1024, args.Length > 1 ? int.Parse(args[1]) : 768,
-			args.Length > 2 ? Enum.Parse<SystemLanguage>(args[2]) : SystemLanguage.English);
+		int width = 1024, height = 768;
+		var language = SystemLanguage.English;
+		if (args.Length > 1 && !(int.TryParse(args[0], out width) && int.TryParse(args[1], out height)))
+			throw new ArgumentException($"Screen size \"{args[0]} {args[1]}\" is not two whole numbers; the arguments are WIDTH HEIGHT [LANGUAGE]");
+		if (args.Length > 2 && !Enum.TryParse(args[2], out language))
+			throw new ArgumentException($"Unknown system language \"{args[2]}\"; expected one of: {string.Join(", ", Enum.GetNames(typeof(SystemLanguage)))}");
+		Start(width, height, language);
 		for (string line; (line = Console.ReadLine()) != null;) Run(line);
 	}
 
@@ -53,14 +58,19 @@
 	public static void Run(string line)
 	{
 		string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		// Argument i as a number; a missing or malformed one is reported with the whole line.
+		float Number(int i) => i < w.Length && float.TryParse(w[i], out float value) ? value
+			: throw new FormatException($"\"{line}\": {w[0]} needs a number as argument {i}, got {(i < w.Length ? "\"" + w[i] + "\"" : "nothing")}");
 		// A blank line gives null and falls to default, so it runs no frame.
 		switch (w.FirstOrDefault())
 		{
 			// Both set the mouse down. FingerGestures takes the first frame with the mouse down as
 			// the touch and later ones as moves, so down and move differ only by their order.
 			case "down" or "move":
+				// Parsed before the mouse is set, so a bad line leaves the input as it was.
+				var position = new Vector3(Number(1), Number(2));
 				Input.mouseDown = true;
-				Input.mousePosition = new Vector3(float.Parse(w[1]), float.Parse(w[2]));
+				Input.mousePosition = position;
 				break;
 			case "up":
 				Input.mouseDown = false;
@@ -68,12 +78,14 @@
 			case "key":
 				// The key holds for the next frame only; Engine.Frame resets it to None at the end
 				// of that frame.
-				Input.key = Enum.Parse<KeyCode>(w[1]);
+				if (w.Length < 2 || !Enum.TryParse(w[1], out KeyCode key))
+					throw new FormatException($"\"{line}\": expected key KEY, where KEY names a KeyCode");
+				Input.key = key;
 				break;
 			case "wait":
 				// Runs frames while more than 0.01 s remains, which absorbs float drift: 0.3 gives
 				// three frames, 0.05 one, 0.01 none. It returns so that no extra frame follows.
-				for (float t = float.Parse(w[1]); t > 0.01f; t -= FrameTime) Engine.Frame(FrameTime);
+				for (float t = Number(1); t > 0.01f; t -= FrameTime) Engine.Frame(FrameTime);
 				return;
 			case "show":
 				foreach (var g in Engine.scene)
